The crane limit triggers can keep reporting a hit after the blocking object is gone. If a collider inside a limit trigger is disabled, or its GameObject is deactivated, no exit event arrives. The entry then stays in the list and the crane stays blocked in that direction. The same happens when the limit trigger itself is disabled and later re-enabled with old entries still held. Only colliders that can still be touching the trigger should count. A disabled trigger should not hold on to entries it can no longer keep up to date.

Today the trigger keeps a plain list of colliders. OnTriggerEnter adds an entry and OnTriggerExit removes it, both after TriggerCondition has filtered them. The hitCount getter walks the list backwards and drops anything that now fails TriggerCondition with enterFlag true. DealCollider also removes null entries before every add or remove. So the list cleans itself in two cases only: a collider that was destroyed (Unity's null comparison catches that), and one that has since failed the filter, for example by joining this object's root or turning into a non-water trigger.

Any other way a collider stops touching depends on OnTriggerExit arriving. Unity does not reliably send that message when the other collider's enabled flag is turned off or its GameObject is deactivated. That is very common for pooled objects, props that get hidden, and parts that are switched off. In that case the entry is not null, it still passes TriggerCondition, and hitCount keeps counting it. The crane combos treat any hitCount above zero as a block on movement in that direction, so the crane stays stuck against an object that is no longer there.

A concrete case: a crate with a solid collider enters the forward trigger and is added. Later the crate's GameObject is set inactive. Under the present lines, hitCount checks TriggerCondition on the crate's collider. It is not null, isTrigger is false, and its root differs from the trigger's root, so the check returns true, nothing is removed, and hitCount returns 1. With the new behaviour, the prune step sees that gameObject.activeInHierarchy is false, drops the entry, and hitCount returns 0. If the crate is later reactivated while still overlapping, Unity sends OnTriggerEnter again and it is added back. The same holds when only the crate's collider component is disabled: enabled is false, so the entry is dropped.

The second gap is the trigger's own lifecycle. While this component or its GameObject is disabled, it receives no trigger messages at all. Whatever the list held at that moment can only go stale. When the trigger is enabled again, Unity re-sends enter events for the colliders that currently overlap. I clear the list in OnDisable, and DealCollider's duplicate check keeps those repeated enters from counting twice. One effect callers will notice: a disabled limit trigger now reports zero hits instead of its last known count. I think that is correct, because the old number could not be trusted.

Rather than add a third hand-written loop, I pull the cleanup into one private method. It takes a flag for whether to re-run the enter condition. The hitCount getter calls it with the flag set, which keeps its current behaviour of re-checking TriggerCondition and adds the liveness test. DealCollider calls it without the flag. That matches today's split: DealCollider only ever dropped nulls and left the condition re-check to hitCount, and I want to keep that split so an exit event does not start removing unrelated entries through the condition. The liveness test is a small helper that returns true only when the collider is non-null, enabled, and on a GameObject that is active in the hierarchy. It is the single definition of "could still be touching".

I also considered putting the liveness test inside TriggerCondition. That would be wrong on the exit side. The exit path deliberately passes enterFlag false so that anything can still be removed. If the exit of a collider that is being disabled were rejected, its entry would be left behind. Keeping TriggerCondition as the what-counts filter and the liveness check as a separate is-it-still-there test keeps each rule honest. For the same reason, DealCollider with addFlag true now refuses to add a collider that is not live. Otherwise such an entry would only be thrown out on the next read of hitCount or the next DealCollider call. Removal with addFlag false is unchanged, so an exit for a dead collider that is already pruned simply finds nothing to remove.

The public surface stays as it is. colliderList is still a public List that the combos clear directly, hitCount keeps its name and type, and DealCollider and TriggerCondition keep their signatures. The new helpers are private, like the Unity message methods in this class. The header comment and the hitCount summary describe what gets pruned, so both need updating to mention disabled colliders, inactive GameObjects and the clear on disable. I also give the field a short summary so it is clear the list is maintained, not a raw event log.

Edge cases: a null entry is caught by the liveness check first, so the condition is never evaluated on a missing collider. A collider on an object that is inactive only because a parent was deactivated is also dropped, since activeInHierarchy covers parents. A collider whose own GameObject is active but whose component is disabled is dropped through the enabled flag. An entry that is live but now shares this object's root is still removed by hitCount, as before, but not by DealCollider, also as before.

Tests should pin down the following. Entering with a solid collider and then deactivating its GameObject makes hitCount go from 1 to 0 with no exit message sent. Disabling only the collider component does the same. Disabling the trigger component empties the list, and re-sending OnTriggerEnter afterwards counts the collider exactly once. Sending OnTriggerEnter for an already disabled collider leaves hitCount at 0. The existing water and pipe name cases and the same-root rejection should still behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Counts eligible colliders overlapping this trigger: enter and exit events are filtered by
  * TriggerCondition, then DealCollider adds or removes them in colliderList without duplicates, and
- * hitCount re-filters the list before counting.
+ * hitCount re-filters the list before counting. Entries whose exit event will never arrive
+ * (destroyed or disabled colliders, or ones on inactive GameObjects) are pruned, and the list is
+ * emptied while this trigger is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,21 +12,32 @@
 {
     /// <summary>
     /// Reading it removes entries that fail the enter condition, including destroyed colliders and
-    /// ones now under this object's root.
+    /// ones now under this object's root, as well as disabled colliders and colliders on inactive
+    /// GameObjects, which never send OnTriggerExit.
     /// </summary>
     public int hitCount
     {
         get
         {
-            for (int i = colliderList.Count - 1; i >= 0; i--)
-            {
-                if (!TriggerCondition(colliderList[i], true)) colliderList.RemoveAt(i);
-            }
+            PruneStale(true);
             return colliderList.Count;
         }
     }
 
+    /// <summary>
+    /// Colliders currently counted as touching; pruned whenever it is read or updated and emptied in
+    /// OnDisable.
+    /// </summary>
     public List<Collider> colliderList = new List<Collider>();
+
+    /// <summary>
+    /// While this trigger is disabled it receives no trigger events, so whatever it holds would go
+    /// stale; Unity sends OnTriggerEnter again for current overlaps once it is enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        colliderList.Clear();
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -44,18 +57,12 @@
 
     public void DealCollider(Collider other, bool addFlag)
     {
-        for (int i = colliderList.Count - 1; i >= 0; i--)
-        {
-            if (colliderList[i] == null)
-            {
-                colliderList.RemoveAt(i);
-            }
-        }
+        PruneStale(false);
         if (other != null)
         {
             if (addFlag)
             {
-                if (!colliderList.Contains(other))
+                if (IsLive(other) && !colliderList.Contains(other))
                 {
                     colliderList.Add(other);
                 }
@@ -90,4 +97,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops entries whose OnTriggerExit will never arrive: destroyed colliders, disabled colliders
+    /// and colliders whose GameObject is no longer active in the hierarchy. When recheckCondition is
+    /// set, entries that now fail the enter condition are dropped as well.
+    /// </summary>
+    void PruneStale(bool recheckCondition)
+    {
+        for (int i = colliderList.Count - 1; i >= 0; i--)
+        {
+            Collider entry = colliderList[i];
+            if (!IsLive(entry) || (recheckCondition && !TriggerCondition(entry, true)))
+            {
+                colliderList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A collider can only keep touching this trigger while it exists, is enabled and sits on an
+    /// active GameObject; Unity does not reliably send OnTriggerExit when that stops being true.
+    /// </summary>
+    bool IsLive(Collider other)
+    {
+        return other != null && other.enabled && other.gameObject.activeInHierarchy;
+    }
+
 }
